The area-level plan listing and its total can be narrowed by date range and by facility PHANLOAI, but not by kind of plan. Each returned row carries LOAI_KE_HOACH, yet a screen that wants only one kind has to discard rows after paging, which leaves short pages and a total that counts the wrong set. Let callers of GetListKeHoachTiemByCapKhuVuc and GetTongKeHoachTiemByCapKhuVuc optionally ask for plans of a single LOAI_KE_HOACH, with page and total always agreeing on the filter. Calls that do not ask for it must keep compiling and getting today's results.

GetListKeHoachTiemByCapKhuVuc takes a date range, a page, an area, capId and loaiCoSo. The only categorical filter that reaches the database is the one on the facility, through cstc.PHANLOAI. The plan's own kind, LOAI_KE_HOACH, is selected as a column in the query but never tested. So a caller can see which kind each plan is, but cannot ask for just one of them.

Filtering after the call does not repair this, because the rows are numbered and cut before they come back. The paging wrapper assigns rn over everything the inner SELECT yields and keeps only rn between fromRow and toRow. Whatever the caller throws away afterwards comes out of an already full page, and plans of the wanted kind that sit further down are simply not there yet. The test has to sit inside the inner SELECT, ahead of ROW_NUMBER.

The total has the same gap, and it matters just as much. GetTongKeHoachTiemByCapKhuVuc has its own full text of the inner SELECT, and its comment warns that this text must stay identical to the list's or totals and listed rows drift apart. A new condition is exactly the sort of thing that gets added to one text and forgotten in the other, and the result would be a pager offering pages that turn out empty.

For that reason I do not want to type the condition twice. I keep the inner SELECT once, as a private constant, and let the list wrap it in the row-number query and the total wrap it in count(*). The constant holds only fixed text with bind names, so nothing about a particular call ends up in it. The warning about keeping two texts in step then has no purpose, and the comment can say instead that both methods wrap the same SELECT.

The binding code is also repeated in both methods, and I leave that as it is. The risk there is different: if one method forgets to bind a name that the shared SQL uses, Oracle rejects the statement, so the mistake shows up on the first call. A condition missing from one SQL text gives no error, only a wrong number. Folding the binding together as well would enlarge the change without guarding against anything quiet.

For the way a caller asks, I follow loaiCoSo. There a negative value binds null, which makes the ':loaiCoSo is null' branch true and drops the filter, while 0 or more filters on exactly that value. The new argument works the same way and comes last with a default of -1. A nullable int would also do, but then one signature would carry two different ways of saying "all" right next to each other.

The default must not be 0. Under the loaiCoSo convention 0 is a real value to match, and LOAI_KE_HOACH may well use it as a code. If 0 meant "all", a caller passing it on purpose would get every plan and no hint that the filter was ignored. With -1 as the default, an existing call that stops at loaiCoSo binds null and the new condition is true for every row.

Take a concrete case. Suppose an area has 35 finished plans in the range, 5 of them with LOAI_KE_HOACH 2, and a screen shows page 1 with pageSize 20. Under the present lines the list returns the 20 newest plans of any kind and the total is 35. If 3 of the 5 are among those 20, a caller that filters by hand shows 3 rows and has to explain a total of 35.

With loaiKeHoach 2 under the new lines, the inner SELECT yields only those 5 plans, they are numbered 1 to 5, and with fromRow 0 they all fall on page 1. The total wraps the same SELECT with the same value bound and gives 5. If the caller leaves the argument out, null is bound, the condition passes for all 35, and both answers are what they are today.

One edge is a plan whose LOAI_KE_HOACH is null in the table. An equality test against null is never true, so such a plan appears in the unfiltered list but under no specific kind. I think that is the right reading of "only plans of this kind", and the PHANLOAI test already treats facilities the same way. I do not add an NVL, since mapping missing kinds onto some code would be inventing a meaning. A kind that no plan has gives an empty page and a total of 0.

The new name is used twice in the SQL but bound once, as :loaiCoSo already is in the facility condition. That works only when parameters are matched by name rather than by position, which the present query depends on already. The column is probably numeric, given that it is a kind code; if it were stored as text, Oracle would convert it for the comparison, so it is worth a quick check against the schema.

DISTINCT and the ordering are not affected. The condition tests a column of k that is already in the select list, so it removes whole plans and never splits one into two rows. The total keeps DISTINCT because it wraps the same text, so a plan with several active detail rows still counts once. The list is still ordered by start time and then by id, both descending, within whatever set remains.

For callers, a trailing argument with a default means source that passes the present arguments in order still compiles and behaves as before. Code elsewhere constructs KeHoachTiemBusiness from a context, and nothing about construction changes. Since the compiled signature does change, any separately built assembly that calls these two methods has to be rebuilt along with this one. The file header says that each call builds its own SQL, which stops being accurate once the SELECT is a constant, so I correct that sentence too.

Tests should run against a small Oracle data set with one area and plans of at least two kinds, one of them having several active detail rows. They should pin that omitting the argument and passing -1 give the same rows and total, that a given kind returns only its own plans, and that 0 is matched as a value and not taken as "all". The most useful check walks every page for a kind and compares the number of rows collected with the total, also with a loaiCoSo filter set, since that agreement is the whole point.

@@ -5,8 +5,9 @@
  * show a page and its total. GetTongKeHoachTiemByListCoSo and GetTongKeHoachTiemByCoSo share one
  * larger counting query that groups subjects and vaccine names per plan and filters on detail
  * dates; they differ only in how the facility is tested. Dates arrive as dd/mm/yyyy strings, and a
- * null bound drops that side of the range. No state is shared: each call builds its own SQL and
- * parameters.
+ * null bound drops that side of the range. The two CapKhuVuc methods wrap one constant SELECT, in
+ * which a negative loaiCoSo or loaiKeHoach drops that filter. No state is shared: each call builds
+ * its own parameters.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,19 +22,14 @@
 {
     public partial class KeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
-        /// <summary>
-        /// Returns one page of plans with done = 1 and is_active = 0 whose facility is among the
-        /// cosotiemchung rows with xa_id = khuVucId, optionally only those whose PHANLOAI equals
-        /// loaiCoSo, and whose start day lies in the optional date range.
-        /// </summary>
-        public List<KeHoachTiemObject> GetListKeHoachTiemByCapKhuVuc(string TuNgay, string DenNgay, int pageNumber, int pageSize, int khuVucId, int capId, int loaiCoSo)
-        {
-            // The join to ke_hoach_tiem_chi_tiet keeps only plans that have at least one active
-            // detail row. Every selected column comes from k, so DISTINCT folds a plan with three
-            // such rows back into one row. Both date bounds compare TRUNC of the start, so a plan
-            // that starts late on the last day is still inside the range. ThoiGian is text to the
-            // minute, and the paging wrapper parses it back to order the rows.
-            string sql = @"
+        // Inner SELECT wrapped by both GetListKeHoachTiemByCapKhuVuc and
+        // GetTongKeHoachTiemByCapKhuVuc, so a page and its total always apply the same filters.
+        // The join to ke_hoach_tiem_chi_tiet keeps only plans that have at least one active detail
+        // row. Every selected column comes from k, so DISTINCT folds a plan with three such rows
+        // back into one row. Both date bounds compare TRUNC of the start, so a plan that starts
+        // late on the last day is still inside the range. ThoiGian is text to the minute, and the
+        // paging wrapper parses it back to order the rows.
+        private const string SqlKeHoachTiemByCapKhuVuc = @"
                             SELECT
                                  DISTINCT
                                   k.KE_HOACH_TIEM_ID KeHoachTiemId,
@@ -51,14 +47,24 @@
                                 AND kct.is_active        = 0
                                 AND k.done               = 1
                                 AND k.co_so_id      in (SELECT coso_id FROM cosotiemchung cstc WHERE cstc.xa_id = :khuVucId and (:loaiCoSo is null or cstc.PHANLOAI = :loaiCoSo))
+                                AND (:loaiKeHoach is null or k.LOAI_KE_HOACH = :loaiKeHoach)
                                 AND ( :tuNgay1           IS NULL
                                 OR TRUNC(k.ngay_bat_dau) >= TRUNC (TO_DATE ( :tuNgay2, 'dd/mm/yyyy')))
                                 AND ( :toiNgay1          IS NULL
                                 OR TRUNC(k.ngay_bat_dau) <= TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy')))
                     ";
+
+        /// <summary>
+        /// Returns one page of plans with done = 1 and is_active = 0 whose facility is among the
+        /// cosotiemchung rows with xa_id = khuVucId, optionally only those whose PHANLOAI equals
+        /// loaiCoSo, and whose start day lies in the optional date range. A loaiKeHoach of 0 or
+        /// more keeps only plans with that LOAI_KE_HOACH; a negative one, the default, keeps all.
+        /// </summary>
+        public List<KeHoachTiemObject> GetListKeHoachTiemByCapKhuVuc(string TuNgay, string DenNgay, int pageNumber, int pageSize, int khuVucId, int capId, int loaiCoSo, int loaiKeHoach = -1)
+        {
             // The plans are numbered after DISTINCT, newest start first, and the page holds rows
             // with fromRow < rn <= toRow.
-            string sql_paging = "select p.* from (select d.*, ROW_NUMBER() OVER (order by TO_DATE(d.ThoiGian, 'dd/mm/yyyy hh24:mi') DESC, d.KeHoachTiemId DESC) as rn from (" + sql + ") d) p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
+            string sql_paging = "select p.* from (select d.*, ROW_NUMBER() OVER (order by TO_DATE(d.ThoiGian, 'dd/mm/yyyy hh24:mi') DESC, d.KeHoachTiemId DESC) as rn from (" + SqlKeHoachTiemByCapKhuVuc + ") d) p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
 
             // Each date is bound under two names with the same value: the name ending in 1 feeds
             // the IS NULL test and the name ending in 2 feeds TO_DATE. TO_DATE expects dd/mm/yyyy
@@ -80,6 +86,16 @@
             {
                 parameters.Add("loaiCoSo", null);
             }
+            // A negative loaiKeHoach binds null in the same way, so plans of every LOAI_KE_HOACH
+            // are included. A value of 0 or more filters on exactly that LOAI_KE_HOACH.
+            if (loaiKeHoach >= 0)
+            {
+                parameters.Add("loaiKeHoach", loaiKeHoach);
+            }
+            else
+            {
+                parameters.Add("loaiKeHoach", null);
+            }
             // Pages are 1-based, as in the other plan lists.
             parameters.Add("fromRow", (pageNumber - 1) * pageSize);
             // Example: pageNumber 3 and pageSize 20 give fromRow 40 and toRow 60, so rows 41 to 60
@@ -91,38 +107,15 @@
         }
 
         /// <summary>
-        /// Counts the rows that GetListKeHoachTiemByCapKhuVuc pages through for the same arguments. The
-        /// inner query must stay identical to that one, including DISTINCT, or totals and listed
-        /// rows drift apart.
+        /// Counts the rows that GetListKeHoachTiemByCapKhuVuc pages through for the same arguments,
+        /// loaiKeHoach included. Both wrap SqlKeHoachTiemByCapKhuVuc, so a filter belongs there and
+        /// its bind value in both methods.
         /// </summary>
-        public int GetTongKeHoachTiemByCapKhuVuc(string TuNgay, string DenNgay, int khuVucId, int capId, int loaiCoSo)
+        public int GetTongKeHoachTiemByCapKhuVuc(string TuNgay, string DenNgay, int khuVucId, int capId, int loaiCoSo, int loaiKeHoach = -1)
         {
-            // Wraps the list method's inner SELECT, DISTINCT included, in count(*), so the total
-            // counts distinct plans rather than detail rows. No row-number window is applied.
-            string sql = @" select count(*) from (
-                            SELECT
-                                 DISTINCT
-                                  k.KE_HOACH_TIEM_ID KeHoachTiemId,
-                                  k.DONE                 AS TrangThai,
-                                  k.LOAI_KE_HOACH        AS LOAI_KE_HOACH,
-                                  to_char(k.NGAY_BAT_DAU,'dd/mm/yyyy hh24:mi') AS ThoiGian,
-                                  k.SO_NGAY_TIEM         AS SoNgayTiem,
-                                  k.DIA_DIEM_TIEM DiaDiemTiem,
-                                  k.HINH_THUC_TIEM_CHUNG HinhThucTiemChung,
-                                  k.CO_SO_ID AS CO_SO_ID 
-                                FROM ke_hoach_tiem k
-                                JOIN ke_hoach_tiem_chi_tiet kct
-                                ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
-                                WHERE k.is_active        = 0
-                                AND kct.is_active        = 0
-                                AND k.done               = 1
-                                AND k.co_so_id     in (SELECT coso_id FROM cosotiemchung cstc WHERE cstc.xa_id = :khuVucId and (:loaiCoSo is null or cstc.PHANLOAI = :loaiCoSo))
-                                AND ( :tuNgay1           IS NULL
-                                OR TRUNC(k.ngay_bat_dau) >= TRUNC (TO_DATE ( :tuNgay2, 'dd/mm/yyyy')))
-                                AND ( :toiNgay1          IS NULL
-                                OR TRUNC(k.ngay_bat_dau) <= TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy')))
-                        )
-                    ";
+            // Wraps the shared inner SELECT, DISTINCT included, in count(*), so the total counts
+            // distinct plans rather than detail rows. No row-number window is applied.
+            string sql = " select count(*) from (" + SqlKeHoachTiemByCapKhuVuc + ")";
 
             // Binds the same names and values as the list method. fromRow and toRow are left out
             // because this SQL has no paging binds.
@@ -141,6 +134,15 @@
             else
             {
                 parameters.Add("loaiCoSo", null);
+            }
+            // The same holds for loaiKeHoach: negative binds null and counts every LOAI_KE_HOACH.
+            if (loaiKeHoach >= 0)
+            {
+                parameters.Add("loaiKeHoach", loaiKeHoach);
+            }
+            else
+            {
+                parameters.Add("loaiKeHoach", null);
             }
             // count(*) without GROUP BY always yields exactly one row, so an empty match returns 0
             // instead of throwing.
